A machine control only looks for its form's Machine when its own parent changes. A common layout step goes unnoticed. A machine control is placed in a panel, group box or user control, and that container is then added to a form that already has a Machine. Only the container's parent changes in that step, so the inner control never runs the search and stays without a machine.

The search should also run whenever any enclosing container is reparented, so a control gets the form's machine however it arrived in the form.

Today the finder subscribes to exactly one event: the ParentChanged of the control it was built for. The constructor attaches a lambda that calls updateAllMachineControlsInForm. That method asks uniqueMachineInForm for the single machine shared by the form's machine controls and hands it to those that have none. The search itself is sound. The gap is in when it runs.

Windows Forms raises ParentChanged only on the control whose Parent property was set. Its children get no such event. Take a form F with a machine control D whose Machine is M, and a panel P that holds a machine control C with no machine. The usual build is to add C to P first and then add P to F. Adding C to P raises C.ParentChanged. At that moment formOf walks up from C, finds P with no parent and returns null, so addControlsOf starts from null, the list is empty and nothing is assigned. Adding P to F raises only P.ParentChanged, which nobody watches. C keeps a null Machine for good, even though F now clearly has the unique machine M.

The wanted behaviour is for the search to rerun whenever any link in the chain from C up to its form changes. I will make the finder keep a list of the ancestors it is subscribed to, in a field next to machineControl. A method named watchAncestors will unsubscribe from everything in that list, clear it, and then walk from machineControl.Parent upward. It subscribes to each control's ParentChanged until it reaches a Form subclass or runs out of parents. The stop test uses the same GetType().IsSubclassOf(typeof(Form)) check that formOf uses, so the watched chain ends exactly where the search looks for its form. The form's own parent does not matter to the search, so it need not be watched.

One handler, parentChainChanged, serves both the machine control and its ancestors. It first rebuilds the watched chain, because whichever link moved has probably changed everything above it. Then it calls updateAllMachineControlsInForm as before. The constructor now attaches this named method instead of the lambda. Unsubscribing with -= needs the same handler that was added, and the inline lambda was never stored, so it cannot be taken off again. The constructor also calls watchAncestors once, so a finder built for a control that already has a parent is watching from the start. The constructor does not call the update itself, because the old code did not search at construction either. The handler takes an EventArgs, so the file needs a using System line.

Under the new code the example goes like this. Adding C to P raises C.ParentChanged. The chain is rebuilt with P in the list, since P has no parent and the walk stops there. The search still finds no form and does nothing. Adding P to F raises P.ParentChanged, which now reaches parentChainChanged. The chain is rebuilt as P alone, because P's parent is F, a Form subclass, and the walk stops. formOf(C) now returns F. allMachineControlsInForm gives D and C, uniqueMachineInForm returns M, and C is assigned M. Without the change, C would still hold null at that point.

I considered two other approaches. One is to subscribe to ControlAdded on the form. That only works once the control already knows its form, which is the very thing that fails here. Another is to hook HandleCreated or VisibleChanged, which fire when the form is shown. That would probably cover this case, but later than needed: code that sets up the form before showing it may already expect C to have a machine. Watching the parent chain reacts at the moment the structure changes, and it matches the existing design of rerunning the search on every parent change.

Several edge cases matter. Removing C from P sets C's parent to null. The rebuild unsubscribes from P and leaves the list empty, so the finder stops listening to a container it no longer sits in. Moving P from one form to another raises P.ParentChanged, and the search runs against the new form. Assignments only fill null machines, so a control that already has M keeps it. If the new form has a different machine, a control that already has one is still left alone, just as the comment on updateAllMachineControlsInForm says. Deep nesting works too: with C in P1, P1 in P2 and P2 added to F, the chain holds P1 and P2, and the event on P2 triggers the search.

Because the list is always cleared before it is refilled, no container is ever subscribed twice by the same finder. Repeated moves therefore do not multiply the searches. Several machine controls inside the same panel each have their own finder, so the panel carries one handler per finder. That is intended, since each finder updates on behalf of its own control's form, and the search is cheap and fills only null machines.

Nothing that callers rely on changes shape. The constructor signature used by BasicMachineControl is the same, and updateAllMachineControlsInForm keeps its name and internal visibility. The search order, the unique-machine rule and the rule that existing machines stay untouched are all unchanged. The only difference a caller notices is that controls nested in containers now get the form's machine when the container joins the form.

The header comment says the walk happens each time the watched control's parent changes. That is now incomplete, so it must also mention the parent of any container between the control and its form. The comment in the constructor likewise needs a sentence explaining why the same handler goes on every enclosing container.

A test should build a form with a machine control holding machine M, and a panel holding a second machine control with no machine. It should then add the panel to the form and check that the second control now holds the same M by reference. A second case should nest two panels before adding the outer one. A third should remove the inner control from its panel, move that panel into another form that has a different machine, and check that the removed control is no longer affected. Finally, a control that already has a machine should keep it after its container moves into a form with another machine.

@@ -1,16 +1,19 @@
 /*
  * Lets a machine control pick up a Machine from the form it sits in. Each time the watched
- * control's parent changes, it walks every control in the containing form. If all the machine
+ * control's parent changes, or the parent of any container between it and its form changes, it
+ * walks every control in the containing form. If all the machine
  * controls that already have a Machine share one instance, that instance is handed to the controls
  * that have none. No assignment happens when two different machines are found, when none is found,
  * or when the control is not in a form.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace zenveDor.Controls {
     class MachineFinder {
         BasicMachineControl machineControl;
+        List<Control> watchedAncestors = new List<Control>();
 
         List<Control> allControlsInForm() {
             var result = new List<Control>();
@@ -58,6 +61,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Subscribes to ParentChanged of every ancestor between the machine control and its form,
+        /// after dropping the subscriptions of the previous chain, so that moving any enclosing
+        /// container into a form also reruns the search. The walk stops at the same Form subclass
+        /// that formOf would return.
+        /// </summary>
+        void watchAncestors() {
+            foreach (Control ancestor in watchedAncestors)
+                ancestor.ParentChanged -= parentChainChanged;
+            watchedAncestors.Clear();
+            Control control = machineControl.Parent;
+            while ((control != null) && !control.GetType().IsSubclassOf(typeof(Form))) {
+                control.ParentChanged += parentChainChanged;
+                watchedAncestors.Add(control);
+                control = control.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Raised for the machine control and for each watched ancestor; the chain above the moved
+        /// control may be different now, so it is rebuilt before searching.
+        /// </summary>
+        void parentChainChanged(object sender, EventArgs e) {
+            watchAncestors();
+            updateAllMachineControlsInForm();
+        }
+
         void logAdd(string text) {
             if (machineControl.Machine != null)
                 machineControl.Machine.Log.add(string.Format("{0} {1}", machineControl.Name, text));
@@ -95,10 +125,11 @@
         internal MachineFinder(BasicMachineControl setMachineControl) {
             machineControl = setMachineControl;
             // Rerunning the search on every parent change means a control that is added to a form
-            // later still gets the form's machine.
-            machineControl.ParentChanged += (sender, e) => {
-                updateAllMachineControlsInForm();
-            }; 
+            // later still gets the form's machine. The same handler is attached to each enclosing
+            // container, because moving a panel into a form changes only the panel's parent and
+            // raises no ParentChanged on the controls inside it.
+            machineControl.ParentChanged += parentChainChanged;
+            watchAncestors();
         }
     }
 }
